Pressing Escape on the main menu (the Android back button) closes the game at once, even while the credits or settings panel is open, and the quit confirmation panel is skipped. Escape should work as a back key: it should close whichever panel is open and ask for confirmation before quitting. Then a stray press no longer throws the player out of the game.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` directly. The header comment says so openly: Escape quits at once, without the confirmation panel. The menu already has a full confirmation flow. `QuitButtonClicked` shows `quitPanel`, `NoButtonQuitClicked` hides it and `YesButtonQuitClicked` quits. The keyboard path ignores all of it. It also ignores the credits and settings panels, so a player who opens credits and presses back to leave them loses the whole game.

I want Escape to step back one layer per press. An open credits panel closes first, the same way its exit button closes it. An open settings panel closes next. With no panel open, Escape shows the quit confirmation. If the confirmation is already up, a second Escape quits. That keeps the common two-press back-to-exit habit and still makes a quit deliberate. I place this in a small private method called from `Update`, so `Update` stays as readable as it is now. Since the header comment describes Escape, it has to change to match.

For the checks I use the panels' `activeSelf` and not `settingbtnclicked`. The comment on `SettingsBtnClicked` already warns that the flag goes out of step when the panel is shown or hidden elsewhere. Escape now becomes one of those other places. I could close settings by calling `SettingsBtnClicked()`, but that only works while the flag is correct. So I hide the panel directly, play the button sound and set `settingbtnclicked = false`, which keeps the next settings click correct: it opens the panel. For credits I can simply reuse `CreditExitBtnClicked()`, because it has no state to get wrong. Showing the quit panel goes through `QuitButtonClicked()`, so it behaves the same as the on-screen button, which plays no sound.

There are a few edge cases. Credits is checked before settings because credits is probably drawn above everything else. If both are open, the first press closes credits and the second closes settings. The new code reads `activeSelf` on all three panels, so all three must be assigned in the scene. The existing click handlers already assume that, so it adds no new requirement. No analytics call is made, just like the buttons this mirrors.

Take a press of Escape with credits open. Today the application quits. After the change the credits panel hides and one button sound plays. Now take two presses of Escape from the bare menu. Today the first press quits. After the change the first press shows `quitPanel` and the second quits. The existing test calls the button methods directly and expects seven `buttonSound` one-shots. It never presses Escape, so it still gets six. A new test should simulate Escape with settings open and check that the panel is hidden, that `settingbtnclicked` is reset so the next `SettingsBtnClicked` shows the panel, and that a single Escape from the bare menu leaves the application running with `quitPanel` active.

@@ -1,7 +1,9 @@
 /*
  * Handles the main menu buttons: each handler plays buttonSound through this object's AudioSource,
  * and most also send an analytics event before loading the game scene, opening an external page or
- * toggling a panel. Escape in Update quits at once, without the confirmation panel.
+ * toggling a panel. Escape in Update acts as a back key: it closes the credits panel, then the
+ * settings panel, then shows the quit confirmation, and quits only when that confirmation is
+ * already showing.
  */
 using UnityEngine;
 
@@ -111,7 +113,34 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) )
 			{
-				Application.Quit();
+				EscapePressed();
 			}
 	}
+
+	/// <summary>
+	/// Steps back one layer per press. The panels' own active state is checked rather than
+	/// settingbtnclicked, and closing settings here resets that flag so the settings button
+	/// stays in step.
+	/// </summary>
+	void EscapePressed()
+	{
+		if(creditPanel.activeSelf)
+		{
+			CreditExitBtnClicked();
+		}
+		else if(settingsPanel.activeSelf)
+		{
+			audio.PlayOneShot (buttonSound);
+			settingsPanel.SetActive(false);
+			settingbtnclicked = false;
+		}
+		else if(quitPanel.activeSelf)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			QuitButtonClicked();
+		}
+	}
 }
